A graphic file can ask for any refresh rate value it likes, and whoever opens the graphic gets exactly that number back. A host that wants to protect its data source from a graphic refreshing too often has no way to say so, short of overwriting the author's value and losing it.

Let a host set, per graphic object, the lowest refresh rate value it accepts. Reading the rate should then never give less than that, whichever of the two is set first, and relaxing the limit should bring the author's own value back. Graphics without a limit must behave as they do now.

RefreshRateProperty is registered as an attached double with a UIPropertyMetadata that carries nothing but the default of 1.0. There is no coercion and no change callback, so the property system stores whatever it is handed. SetRefreshRate passes the value to SetValue and GetRefreshRate casts back what GetValue returns. The number a graphic carries is therefore the number every reader gets.

That matters because of how the value is consumed. ViewerWindow multiplies the result of GetRefreshRate by 1000 and casts it to uint, so the rate is probably a period in seconds that becomes milliseconds. On that reading a small value means frequent refreshing, and a graphic carrying 0.25 leads to 250. The host may know that this is too fast for its data source, but the only lever it has today is SetRefreshRate, which replaces the author's choice outright.

What I want is a second per-object value, a floor, that the rate is measured against. I make it an attached property of its own, MinimumRefreshRate, with the same kind of getter and setter as the rate. A host can then set it from code or from XAML in the way the rate itself is set, and the two numbers stay separate: what the author asked for and what the host permits.

The rule has to live in the property system and not in the accessor. I could compare the two values inside GetRefreshRate, and that would satisfy ViewerWindow, but anything that calls GetValue on RefreshRateProperty directly, or binds to it, would still see the raw number. Clamping in SetRefreshRate is worse still: it depends on the floor being set first, misses values set through XAML, and throws away the author's value. A coerce callback on the rate's metadata covers all of these, because the effective value is computed in one place and the base value is kept underneath.

Coercion alone is not enough. The property system runs it when the rate is set, so a floor set before the rate works immediately, but a floor set afterwards would go unnoticed. The change callback on the new property closes that gap by calling CoerceValue for RefreshRateProperty on the same object. It also handles a rate that was never set: the default of 1.0 does not pass through coercion by itself, but the explicit CoerceValue call makes the property system evaluate it against the new floor.

Take a canvas whose rate is 0.25 and a host that will accept nothing under 0.5. Under the present lines there is nowhere to put the 0.5; GetRefreshRate returns 0.25 and ViewerWindow computes 250. With the new lines, setting the floor to 0.5 makes GetRefreshRate return 0.5 and the same expression gives 500. If the floor is later put back to 0.0, the change callback coerces again from the base value and GetRefreshRate returns 0.25 once more. A canvas with a rate of 2.0 and the same floor is untouched, since 2.0 is not below 0.5.

The default of the floor needs some care. Zero is the natural value for no limit, but a plain comparison with zero would raise a negative rate to 0.0, and today a negative rate comes back as it was set. I do not want to alter that as a side effect, so the callback applies the floor only when it is greater than 0.0. An object that never sees the new property gets exactly the results it gets now, negative rates included, and a negative floor also means no limit.

NaN falls out safely from the way the conditions are written. A NaN floor fails the greater-than-zero test, so the rate passes through; a NaN rate is never less than the floor, so it is returned unchanged, as it is at present. I see no reason to reject either with an exception, because the existing properties do not validate their values and a graphic that loads today should keep loading.

The existing surface stays as it is. The signatures of GetRefreshRate and SetRefreshRate do not move, the registered name and the default of 1.0 are kept, and the callers' casts still receive a double. The comments do need to follow: the getter should say that its result respects the floor, and the setter's value description should say that a lower value is read back as the floor. The two callbacks are private, since nobody outside has a reason to call them.

One limit remains on the consuming side. ViewerWindow takes the rate into a local variable, so a floor set after that point probably does not affect the period it already computed. The host has to set the floor before the rate is read, or read it again. I also still have to check how graphics are saved: a locally set floor on a canvas may be written out with it, as other attached values probably are, and a host that does not want that should clear it before saving.

Tests should pin down both orders of setting, with rate 0.25 and floor 0.5 giving 0.5 each time, and the return to 0.25 once the floor is cleared. An object with no rate set and a floor of 5.0 should report 5.0, which covers the default. Without a floor, 0.25 and -1.0 should both come back unchanged, which guards the promise that existing graphics notice nothing.

@@ -12,7 +12,7 @@
         /// </summary>
         public static readonly DependencyProperty RefreshRateProperty =
             DependencyProperty.RegisterAttached("RefreshRate", typeof(double), typeof(GraphicFileProperties),
-            new UIPropertyMetadata(1.0));
+            new UIPropertyMetadata(1.0, null, CoerceRefreshRate));
 
         /// <summary>
         /// Expose attached property for graphic file type
@@ -29,8 +29,17 @@
             new UIPropertyMetadata(ScaleMode.FixedRatio));
 
         /// <summary>
+        /// Expose attached property for the lowest accepted refresh rate value, 0 means no limit
+        /// </summary>
+        public static readonly DependencyProperty MinimumRefreshRateProperty =
+            DependencyProperty.RegisterAttached("MinimumRefreshRate", typeof(double), typeof(GraphicFileProperties),
+            new UIPropertyMetadata(0.0, OnMinimumRefreshRateChanged));
+
+        /// <summary>
         /// Expose graphics file refresh rate to caller
         /// </summary>
+        /// <param name="obj">Owner object</param>
+        /// <returns>Refresh rate, never below the minimum refresh rate if one is set</returns>
         public static double GetRefreshRate(DependencyObject obj)
         {
             return (double)obj.GetValue(RefreshRateProperty);
@@ -40,10 +49,31 @@
         /// Allow the caller to set graphic file refresh rate
         /// </summary>
         /// <param name="obj">Owner object</param>
-        /// <param name="value">Property value to be set</param>
+        /// <param name="value">Property value to be set. A value below the minimum refresh rate
+        /// is read back as that minimum</param>
         public static void SetRefreshRate(DependencyObject obj, double value)
         {
             obj.SetValue(RefreshRateProperty, value);
+        }
+
+        /// <summary>
+        /// Allow the caller to read the lowest accepted refresh rate value
+        /// </summary>
+        /// <param name="obj">Owner object</param>
+        /// <returns>Minimum refresh rate, 0 if there is no limit</returns>
+        public static double GetMinimumRefreshRate(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinimumRefreshRateProperty);
+        }
+
+        /// <summary>
+        /// Allow the caller to set the lowest accepted refresh rate value
+        /// </summary>
+        /// <param name="obj">Owner object</param>
+        /// <param name="value">Minimum refresh rate, 0 for no limit</param>
+        public static void SetMinimumRefreshRate(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinimumRefreshRateProperty, value);
         }
 
         /// <summary>
@@ -87,6 +117,32 @@
         }
 
         /// <summary>
+        /// Raise the refresh rate to the minimum refresh rate if one is set
+        /// </summary>
+        /// <param name="obj">Owner object</param>
+        /// <param name="baseValue">Refresh rate before the limit is applied</param>
+        /// <returns>Refresh rate to be used</returns>
+        private static object CoerceRefreshRate(DependencyObject obj, object baseValue)
+        {
+            double minimum = GetMinimumRefreshRate(obj);
+            if (minimum > 0.0 && (double)baseValue < minimum)
+            {
+                return minimum;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Apply a changed minimum to the refresh rate of the same object
+        /// </summary>
+        /// <param name="obj">Owner object</param>
+        /// <param name="e">Event arguments</param>
+        private static void OnMinimumRefreshRateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(RefreshRateProperty);
+        }
+
+        /// <summary>
         /// Defines list of allowed graphic scaling modes
         /// </summary>
         public enum ScaleMode
